Measuring heights from sliced layers fails outright on some layer stacks. If a layer being compared holds only raft-like or end-of-range features, has an empty leading path, or is an interface layer without any raft-like feature, the measurement throws instead of giving a usable answer. Height measurement should skip empty paths. When nothing can be measured, the model-to-support gap should count as 0, the second layer height and interface height should stay as passed, and an unmeasurable interface layer should give the usual 0.2. Stacks that measure correctly today must keep exactly the same results.

Two places here turn point coordinates into layer heights: CountHeightModelOnSupports, which measures the gap between the model and its supports, and SetSecondLayerHeight, which measures the second layer and the interface layers. Both do it with long chains that pick a feature from a layer and then read Value.First.Value.First.Value.Z. Every step in such a chain assumes there is something to step into, and the code around it only partly guarantees that.

The clearest hole is in SetSecondLayerHeight. The reference layer is chosen because it has a feature that is neither raft-like nor end-of-range, but the second and third layers are chosen by index alone and only checked for null. If either lacks a ModelContour, the support branch runs FirstOrDefault with the same feature test. When nothing matches, that returns a default key-value pair whose Value is null, and the next .First fails with a null reference.

Take a concrete case. The caller passes secondLayerHeight as -1 to ask for a measurement, the second layer has a ModelContour starting at Z 0.5, and the third layer has only raft-like features. The model condition is false, the support branch finds nothing in the third layer, and the call throws. With the new code the same input returns early, secondLayerHeight is still -1 and interfaceLayerHeight is what the caller passed.

That outcome is not invented for this case. The method already returns in exactly that way when there is no second or third layer. A third layer that exists but has nothing to read is the same situation from the caller's point of view, so it should get the same answer. Setting the height to some made-up number, or going on to measure the interface layers only in this one case, would give callers a third kind of result to understand.

The interface measurement has a different hole. The guards ask whether each of the two layers below index 0 has any feature that is not end-of-range, but the Max then runs only over raft-like features. A layer whose only feature is neither raft-like nor end-of-range passes the guard and leaves Max with an empty sequence of doubles, which throws an InvalidOperationException. The 0.2 at the bottom of the method is plainly intended for interface layers that cannot be measured, yet this input never gets that far.

Max over nullable doubles behaves in a more useful way: it ignores nulls and gives null for an empty sequence. So I read each raft-like feature as a nullable height and assign the interface height only when both layers have one. Otherwise control falls out of the nested conditions and reaches the 0.2. For raft heights of 0.4 and 0.2 the subtraction is the same as before; for a layer with no raft-like feature the result becomes 0.2 instead of an exception. I leave the two guards as they are, because they decide which stacks are measured at all.

CountHeightModelOnSupports is better protected, but not fully. It checks that the upper layer has something that is neither raft-like nor end-of-range, while the lower layer is picked only for having a transitional feature. Whether a layer can hold transitional features and nothing else that qualifies depends on how PrintFeatureExtensions classifies them, which I would still have to check. The chain is unsafe if it can, and the natural answer is 0, which the method already uses when there is no gap to measure.

The third hole is shared by both methods. Even when the right feature exists, its first path may be empty, and then LinkedList.First is null. Suppose the lower layer has a Brim at Z 0.3, and the upper ModelContour has an empty first path and a second one starting at 0.8, with a support thickness of 0.2. Today that throws. Skipping the empty path gives 0.8 - 0.2 - 0.3, which is 0.3, the same answer as if the empty path were not there.

I could wrap each chain in null-conditional operators, but that would leave the same selection rules written out several times and still not look past an empty path. The two methods really do the same thing: compare a lower and an upper layer, preferring model contours in both and otherwise falling back to the first ordinary feature in both. The only difference is which lower contour counts, Brim or FirstLayerModelContour in one case and ModelContour in the other. So one shared comparison with that choice passed in as a predicate fits better, with small readers beneath it for a single feature and for the raft.

It matters that the fallback replaces both heights together. Mixing a model contour height from one layer with a support height from the other would compare different things, which the present conditions avoid by requiring contours on both sides. I keep that rule: if either preferred height is missing, both are read again from features that are neither raft-like nor end-of-range. The one widening is that a contour with no points at all now counts as missing, where today it would be chosen and then fail.

I also want results for healthy stacks to be identical, not just close. That is why the comparison hands back the two heights separately and not their difference: the gap formula keeps its order, upper minus thickness minus lower, so no rounding shifts. Feature selection still follows the enumeration order of the layer's features, and when the first path has points its first point is still the one that is read.

Nothing in the public signatures needs to move. The exporters take the last element of GetLayers and read feed rate and filament settings from it, and none of that goes through these measurements. The visible difference for a caller of SetSecondLayerHeight is that some inputs that used to throw now return, possibly with the height still negative. That already happens for short stacks, so callers probably cope with it, but it is worth stating in the method's summary.

Tests should pin the healthy cases first: a model stack with Z 0.5 and 0.7 on the second and third layers gives a second layer height of 0.7 - 0.5, a support-only stack does the same through the fallback, and the 0.3, 0.8 and 0.2 example gives a gap of 0.3. Comparing with a small tolerance is sensible there, since these are doubles.

Then come the cases that fail today. A third layer with only raft-like features should leave both values as passed. An interface layer with a feature but no raft-like one should give 0.2. A contour with an empty first path should be measured from the next path with points, and a contour with only empty paths should move both sides to the fallback. Since the gap method is private, its cases have to go through ShiftLayerByVectors, where a gap of 0 should show up as Z values that do not move.

@@ -133,9 +133,61 @@
     }
         
     /// <summary>
+    /// True for features that are neither raft-like nor end-of-range.
+    /// </summary>
+    private static bool IsModelOrSupport(ContourType type) =>
+        !PrintFeatureExtensions.IsRaftLike(type) && !PrintFeatureExtensions.IsEndOfRange(type);
+
+    /// <summary>
+    /// Z of the first point found in the paths, or null when every path is empty.
+    /// </summary>
+    private static double? GetFirstPointHeight(LinkedList<LinkedList<Point3>> paths) =>
+        paths.FirstOrDefault(path => path.Count > 0)?.First.Value.Z;
+
+    /// <summary>
+    /// Z of the first wanted feature in the layer that has any points, or null when there is none.
+    /// </summary>
+    private static double? GetFeatureHeight(LayerSlice layer, Func<ContourType, bool> isWanted) =>
+        layer.GetLayers()
+            .Where(p => isWanted(p.Key))
+            .Select(p => GetFirstPointHeight(p.Value))
+            .FirstOrDefault(z => z.HasValue);
+
+    /// <summary>
+    /// Highest first-point Z among the raft-like features of the layer, or null when there is none.
+    /// </summary>
+    private static double? GetRaftHeight(LayerSlice layer) =>
+        layer.GetLayers()
+            .Where(p => PrintFeatureExtensions.IsRaftLike(p.Key))
+            .Max(p => GetFirstPointHeight(p.Value));
+
+    /// <summary>
+    /// Reads one height from each of two layers so that they can be compared. Model contours are
+    /// used if both layers have them, otherwise the first model or support feature of each layer.
+    /// </summary>
+    /// <returns>False when either layer has no height to read.</returns>
+    private static bool TryGetComparableHeights(LayerSlice lower, LayerSlice upper,
+        Func<ContourType, bool> isLowerContour, out double lowerZ, out double upperZ)
+    {
+        double? lowerHeight = GetFeatureHeight(lower, isLowerContour);
+        double? upperHeight = GetFeatureHeight(upper, type => type == ContourType.ModelContour);
+        if (lowerHeight == null || upperHeight == null)
+        {
+            // Both are read again, so a model height is never compared with a support height.
+            lowerHeight = GetFeatureHeight(lower, IsModelOrSupport);
+            upperHeight = GetFeatureHeight(upper, IsModelOrSupport);
+        }
+
+        lowerZ = lowerHeight.GetValueOrDefault();
+        upperZ = upperHeight.GetValueOrDefault();
+        return lowerHeight.HasValue && upperHeight.HasValue;
+    }
+
+    /// <summary>
     /// Measures the vertical gap between the first layer that has a transitional feature and the
     /// layer right after it, minus one support layer thickness. It returns 0 when there is no such
-    /// layer, or when the next layer has only raft-like or end-of-range features.
+    /// layer, when the next layer has only raft-like or end-of-range features, or when either layer
+    /// has no points to measure.
     /// </summary>
     private double CountHeightModelOnSupports(double supportLayerThickness)
     {
@@ -145,29 +197,17 @@
         // Because the list is ordered by index, this picks the layer directly above the first
         // model layer, despite its variable name.
         LayerSlice? lastSupportLayer = _layers.FirstOrDefault(l => l.GetLayerIndex() > firstModelLayer.GetLayerIndex());
-        if (lastSupportLayer == null || lastSupportLayer.GetLayers()
-                .Where(p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key))
-                .ToArray().Length == 0)
+        if (lastSupportLayer == null || !lastSupportLayer.GetLayers().Any(p => IsModelOrSupport(p.Key)))
         {
             return 0;
         }
 
-        double zGroundFirstModelLayer;
-        double zGroundLastSupportLayer;
-        // If both layers have model contours (brim or first-layer contour below, model contour
-        // above), the heights come from those. Otherwise they come from the first feature in each
-        // layer that is neither raft-like nor end-of-range. Each Z is taken from the first point
-        // of the first path.
-        if (firstModelLayer.GetLayers().Any(p => p.Key == ContourType.Brim || p.Key == ContourType.FirstLayerModelContour)
-            && lastSupportLayer.GetLayers().Any(p => p.Key == ContourType.ModelContour)) //Modele
-        {
-            zGroundFirstModelLayer = firstModelLayer.GetLayers().FirstOrDefault(p => p.Key == ContourType.Brim || p.Key == ContourType.FirstLayerModelContour).Value.First.Value.First.Value.Z;
-            zGroundLastSupportLayer = (lastSupportLayer.GetLayers().FirstOrDefault(p => p.Key == ContourType.ModelContour)).Value.First.Value.First.Value.Z;
-        }
-        else //Wsparcia
-        {
-            zGroundFirstModelLayer = firstModelLayer.GetLayers().FirstOrDefault(p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key)).Value.First.Value.First.Value.Z;
-            zGroundLastSupportLayer = (lastSupportLayer.GetLayers().FirstOrDefault(p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key))).Value.First.Value.First.Value.Z;
+        // In the lower layer the model contour is a brim or a first-layer contour.
+        if (!TryGetComparableHeights(firstModelLayer, lastSupportLayer,
+                type => type == ContourType.Brim || type == ContourType.FirstLayerModelContour,
+                out double zGroundFirstModelLayer, out double zGroundLastSupportLayer))
+        {
+            return 0;
         }
 
         // For example, Z 0.3 below and 0.8 above with a thickness of 0.2 give 0.8 - 0.2 - 0.3 =
@@ -235,6 +275,8 @@
 
     /// <summary>
     /// Functions second layer height. If there is only layer model, there won't be any change.
+    /// The same holds when the second layer height is asked for but the layers have no points to
+    /// measure it from. Interface layers that cannot be measured give an interface height of 0.2.
     /// </summary>
     /// <param name="secondLayerHeight">Height of second layer.</param>
     /// <param name="interfaceLayerHeight">Height of interface layer.</param>
@@ -246,7 +288,7 @@
         {
             // The reference layer is the first one with index 0 or higher that has a feature which
             // is neither raft-like nor end-of-range. The two layers after it are measured.
-            LayerSlice? firstModeLayer = _layers.FirstOrDefault(l => l.GetLayerIndex() >= 0 && l.GetLayers().Any(p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key)));
+            LayerSlice? firstModeLayer = _layers.FirstOrDefault(l => l.GetLayerIndex() >= 0 && l.GetLayers().Any(p => IsModelOrSupport(p.Key)));
             if (firstModeLayer == null)
             {
                 // These early returns also leave interfaceLayerHeight as the caller passed it,
@@ -264,17 +306,11 @@
             {
                 return;
             }
-            double zSecondLayer;
-            double zThirdLayer;
-            if (secondLayer.GetLayers().Any(p => p.Key == ContourType.ModelContour) && thirdLayer.GetLayers().Any(p => p.Key == ContourType.ModelContour)) // if there is a model
-            {
-                zThirdLayer = thirdLayer.GetLayers().FirstOrDefault(p => p.Key == ContourType.ModelContour).Value.First.Value.First.Value.Z;
-                zSecondLayer = secondLayer.GetLayers().FirstOrDefault( p => p.Key == ContourType.ModelContour).Value.First.Value.First.Value.Z;
-            }
-            else // if there is only a support
-            {
-                zThirdLayer = thirdLayer.GetLayers().FirstOrDefault(p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key)).Value.First.Value.First.Value.Z;
-                zSecondLayer = secondLayer.GetLayers().FirstOrDefault( p => !PrintFeatureExtensions.IsRaftLike(p.Key) && !PrintFeatureExtensions.IsEndOfRange(p.Key)).Value.First.Value.First.Value.Z;
+            // A layer without a readable height is treated like a missing one.
+            if (!TryGetComparableHeights(secondLayer, thirdLayer, type => type == ContourType.ModelContour,
+                    out double zSecondLayer, out double zThirdLayer))
+            {
+                return;
             }
             // For example, Z 0.5 on the second layer and 0.7 on the third give 0.2.
             secondLayerHeight = zThirdLayer - zSecondLayer;
@@ -289,11 +325,14 @@
                 if (_layers[GetFirstLayerIndex() - 2].GetLayers().Any(p => !PrintFeatureExtensions.IsEndOfRange(p.Key)))
                 {
                     // Takes the highest first-point Z among the raft-like features of each layer.
-                    // Max throws if one of these layers has features but none that are raft-like.
-                    double zFirstInterfaceLayer = _layers[GetFirstLayerIndex() - 1].GetLayers().Where(p => PrintFeatureExtensions.IsRaftLike(p.Key)).Max(p => p.Value.First.Value.First.Value.Z);
-                    double zSecondInterfaceLayer = _layers[GetFirstLayerIndex() - 2].GetLayers().Where(p => PrintFeatureExtensions.IsRaftLike(p.Key)).Max(p => p.Value.First.Value.First.Value.Z);
-                    interfaceLayerHeight = zFirstInterfaceLayer - zSecondInterfaceLayer;
-                    return;
+                    // If either layer has none with points, the fallback below applies.
+                    double? zFirstInterfaceLayer = GetRaftHeight(_layers[GetFirstLayerIndex() - 1]);
+                    double? zSecondInterfaceLayer = GetRaftHeight(_layers[GetFirstLayerIndex() - 2]);
+                    if (zFirstInterfaceLayer.HasValue && zSecondInterfaceLayer.HasValue)
+                    {
+                        interfaceLayerHeight = zFirstInterfaceLayer.Value - zSecondInterfaceLayer.Value;
+                        return;
+                    }
                 }
             }
         }
